Loading a lead's details is one long routine that does several unrelated jobs at once. It completes the lead's row, pages through the releases, reshapes each release for the timeline and, in the middle of that loop, asks the server for temperature colours. The side the developer asks from is also repeated in each request. This makes the rules hard to read and easy to break when one of them changes. Make the loading readable as a short sequence of separate steps, with the request side stated once. What the page shows and which requests it sends must stay the same.

The loading routine of this view model does four kinds of work inside one lambda. It fetches the first answer, merges the "atendimento" fields into a clone of the lead, keeps asking for releases until the total is reached, and then rewrites every release for display. The last loop also contains a server request. To answer a simple question such as "where does the colour come from", I have to read through rating parsing, name fallback and date formatting, and keep a variable declared outside the loop in mind.

That variable is the most awkward part. The temperatures list starts as null above the loop and is filled by a null-coalescing assignment inside a condition inside the loop. The intent, to ask at most once and only if some release needs it, is right, but it is spread across three nesting levels. Because the await sits in the loop body, the whole per-release preparation has to live in asynchronous code, although everything except the colour is plain local work on a single JObject.

The second awkwardness is the source. SourceEnum.Funcionario is written in the first releases request, again in the request for further pages, and a third time in the client status request. The first two must agree, since the later pages continue the list the first one started. Once paging moves out of the main routine those two calls no longer sit near each other, so I want the choice stated in one place before I separate them. A private constant of the enum type does that, and it takes over the comment about the company's side.

I keep the constant typed as SourceEnum instead of int because the calls differ: the releases requests take the cast integer, while the status request takes the enum value itself. With an enum constant, both forms stay as they are now, and the value passed is identical in all three.

For the lead's row I move the merging into a static method that receives the lead and the details. The details may be absent or not an object; today the pattern match skips the merge in that case, and passing the result of an "as JObject" conversion with a null check behaves identically. Take a lead with "locacao_venda" equal to "L" and an "atendimento" holding "locacao_venda" equal to "V". Today the clone is overwritten first and "tipo_lve" is derived afterwards, giving "Comprar". The extracted method keeps that order, so it gives "Comprar" too, and the original lead object is still not modified.

The main routine keeps its assignments to IsClosed and Service in their present order. Both are probably bound by the page, and swapping them would alter the order of change notifications for no benefit. That is why the merging method returns the row and does not set Service itself.

Paging becomes a method that takes the first answer and returns the complete list. Suppose the first answer has "total" equal to 45 and twenty releases, and each further answer brings at most twenty. Today the loop asks with offset 20, then with offset 40, and stops at 45. The new method runs the same loop with the same offsets. If "total" is missing, the parse leaves zero and no further page is requested; if a page comes back null or empty, the loop breaks and whatever has arrived is kept.

It is tempting to fold the first request into the paging loop as well, by always passing an offset and starting at zero. I decide against it. The first request is sent today without an offset argument, and whether leaving it out means the same as zero is decided by the request method, which would have to be checked. The first answer also carries the service fields and the properties, so it is not just another page. Keeping the two call shapes preserves what is sent.

The paging method reads the Service property, as the loop does now. By the time it runs, Service already holds the completed row, so the later requests still go out with that row and not with the bare lead. This dependency on order is worth remembering: the assignment of Service has to stay ahead of the call that loads the rest.

The per-release work splits naturally into a synchronous part and the colours. The synchronous part becomes a static method on one release: it turns a textual rating into a number, computes the rating's visibility, falls back from "temperatura_nome" to "temp", records whether a name exists, and formats the date. A release with "avaliacao" equal to "4.5" still ends up with the number 4.5, because the parse keeps the invariant culture. A release whose rating is not parseable keeps its text, as it does now.

The colours then become a second pass over the prepared releases. It collects those that have a visible name and no visible colour, returns if there are none, and otherwise asks for the temperatures and fills the colours in. Take three releases, two of them named "Quente" and "Frio" without a colour, and a third that already has one. Today the first one found triggers the request and the second reuses the list; in the new form both are collected and a single request follows. If every release already has its colour, neither form sends anything.

This pass must run after the preparation, since it relies on the "temperatura_nome_" flag and on the name possibly taken from "temp". The only shift is one of timing: the temperature request goes out after all dates and ratings are prepared instead of partway through. Releases is assigned after both, just as now, so the page never receives a half-prepared list. A missing answer still counts as an empty list, and a name that matches no temperature still gets an empty colour.

The two new asynchronous methods return tasks, so I import System.Threading.Tasks and let the status method use the short name as well; writing the namespace out three times would be noise. Nothing public changes. The page reads Releases and its Count once the loading command fires, and both are still set by the same property. The merging and preparation methods are static, which makes it plain that they depend only on what they are handed.

Tests should pin the behaviour that this separation could disturb. A paged answer should produce requests with the growing offset and a list in arrival order; a set of releases lacking colours should cause exactly one temperature request, and a fully coloured set none. A release with only "temp" should receive both its name and its colour, which guards the order of the two passes. Finally, a lead without "atendimento" should still get its "tipo_lve" from its own "locacao_venda".

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SysaVo.ViewModels.ConstructionDeveloper
@@ -43,6 +44,9 @@
         [ObservableProperty]
         private string popupSender;
 
+        /// <summary>The developer follows the lead from the company's side (source 2).</summary>
+        private const SourceEnum LeadSource = SourceEnum.Funcionario;
+
         /// <summary>Set while the menu dialog is open, so its result is acted on once.</summary>
         private bool menuOpen;
 
@@ -66,59 +70,20 @@
         {
             await RunTaskAsync(async () =>
             {
-                // The developer follows the lead from the company's side (source 2).
-                JObject apiResult = await ApiRequest.CustomerServiceReleases(User, Service, (int)SourceEnum.Funcionario);
+                JObject apiResult = await ApiRequest.CustomerServiceReleases(User, Service, (int)LeadSource);
                 if (apiResult == null)
                     return;
 
-                // The lead's row, completed by the service fields the server sends.
-                var serviceData = (JObject)Service.DeepClone();
-                if (apiResult["atendimento"] is JObject serviceDetails)
-                {
-                    foreach (var property in serviceDetails.Properties())
-                        serviceData[property.Name] = property.Value.DeepClone();
-                }
-                serviceData["tipo_lve"] = ServiceKind($"{serviceData["locacao_venda"]}");
+                var serviceData = MergeServiceDetails(Service, apiResult["atendimento"] as JObject);
                 IsClosed = $"{serviceData["aberta_fechada"]}" == "FECHADA";
                 Service = serviceData;
 
                 Properties = apiResult["imoveis"] as JArray ?? new JArray();
 
-                var releaseList = apiResult["releases"] as JArray ?? new JArray();
-                int.TryParse($"{apiResult["total"]}", out int total);
-                // The releases come a page at a time, oldest first; the page shows them all.
-                while (releaseList.Count < total)
-                {
-                    JObject nextPage = await ApiRequest.CustomerServiceReleases(User, Service, (int)SourceEnum.Funcionario, releaseList.Count);
-                    var more = nextPage?["releases"] as JArray;
-                    if (more == null || more.Count == 0)
-                        break;
-                    foreach (var item in more)
-                        releaseList.Add(item);
-                }
-
-                JArray temperatures = null;
-                foreach (JObject item in releaseList.OfType<JObject>())
-                {
-                    if (item["avaliacao"]?.Type == JTokenType.String && double.TryParse((string)item["avaliacao"], NumberStyles.Float, CultureInfo.InvariantCulture, out double rating))
-                        item["avaliacao"] = rating;
-                    item["avaliacao_"] = JObjectHelper.GetVisibilityFilterZero(item["avaliacao"]);
-
-                    if (!JObjectHelper.GetVisibility(item["temperatura_nome"]))
-                        item["temperatura_nome"] = item["temp"] ?? "";
-                    item["temperatura_nome_"] = JObjectHelper.GetVisibility(item["temperatura_nome"]);
-                    if (item.Value<bool>("temperatura_nome_") && !JObjectHelper.GetVisibility(item["temperatura_cor"]))
-                    {
-                        // A release names its temperature only; the colour comes from the list of
-                        // temperatures, asked for once.
-                        temperatures ??= await ApiRequest.CustomerServiceRealtorTemperatures() ?? new JArray();
-                        item["temperatura_cor"] = temperatures.FirstOrDefault(t => $"{t["nome"]}" == $"{item["temperatura_nome"]}")?["cor"] ?? "";
-                    }
-
-                    var date = item["data"].DateTimeParser();
-                    if (date != string.Empty)
-                        item["data"] = date;
-                }
+                var releaseList = await LoadAllReleases(apiResult);
+                foreach (var item in releaseList.OfType<JObject>())
+                    PrepareRelease(item);
+                await FillTemperatureColors(releaseList);
                 Releases = releaseList;
 
                 ShowMenu = true;
@@ -129,16 +94,63 @@
             CollectionUpdatedCommand?.Execute(null);
         }
 
-        private async System.Threading.Tasks.Task LoadUserStatus()
+        /// <summary>The releases come a page at a time, oldest first; the page shows them all.</summary>
+        private async Task<JArray> LoadAllReleases(JObject firstPage)
+        {
+            var releaseList = firstPage["releases"] as JArray ?? new JArray();
+            int.TryParse($"{firstPage["total"]}", out int total);
+            while (releaseList.Count < total)
+            {
+                JObject nextPage = await ApiRequest.CustomerServiceReleases(User, Service, (int)LeadSource, releaseList.Count);
+                var more = nextPage?["releases"] as JArray;
+                if (more == null || more.Count == 0)
+                    break;
+                foreach (var item in more)
+                    releaseList.Add(item);
+            }
+            return releaseList;
+        }
+
+        /// <summary>
+        /// A release names its temperature only; the colour comes from the list of temperatures,
+        /// asked for once and only when some release lacks its colour.
+        /// </summary>
+        private async Task FillTemperatureColors(JArray releaseList)
+        {
+            var withoutColor = releaseList.OfType<JObject>()
+                .Where(item => item.Value<bool>("temperatura_nome_") && !JObjectHelper.GetVisibility(item["temperatura_cor"]))
+                .ToList();
+            if (withoutColor.Count == 0)
+                return;
+
+            JArray temperatures = await ApiRequest.CustomerServiceRealtorTemperatures() ?? new JArray();
+            foreach (var item in withoutColor)
+                item["temperatura_cor"] = temperatures.FirstOrDefault(t => $"{t["nome"]}" == $"{item["temperatura_nome"]}")?["cor"] ?? "";
+        }
+
+        private async Task LoadUserStatus()
         {
             // The client's status: the company side asks by the service's id_cliente.
-            JArray status = await ApiRequest.CustomerServiceUserStatus(Service, SourceEnum.Funcionario);
+            JArray status = await ApiRequest.CustomerServiceUserStatus(Service, LeadSource);
             var first = status?.FirstOrDefault();
             if (first == null)
                 return;
             UserStatus = JObjectHelper.GetVisibility(first["status"])
                 ? $"{first["status"]}"
                 : first.Value<bool?>("online") == true ? "Online" : "Offline";
+        }
+
+        /// <summary>The lead's row, completed by the service fields the server sends.</summary>
+        private static JObject MergeServiceDetails(JObject lead, JObject serviceDetails)
+        {
+            var serviceData = (JObject)lead.DeepClone();
+            if (serviceDetails != null)
+            {
+                foreach (var property in serviceDetails.Properties())
+                    serviceData[property.Name] = property.Value.DeepClone();
+            }
+            serviceData["tipo_lve"] = ServiceKind($"{serviceData["locacao_venda"]}");
+            return serviceData;
         }
 
         private static string ServiceKind(string code)
@@ -154,6 +166,22 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>Turns a release as the server sends it into what the timeline shows.</summary>
+        private static void PrepareRelease(JObject release)
+        {
+            if (release["avaliacao"]?.Type == JTokenType.String && double.TryParse((string)release["avaliacao"], NumberStyles.Float, CultureInfo.InvariantCulture, out double rating))
+                release["avaliacao"] = rating;
+            release["avaliacao_"] = JObjectHelper.GetVisibilityFilterZero(release["avaliacao"]);
+
+            if (!JObjectHelper.GetVisibility(release["temperatura_nome"]))
+                release["temperatura_nome"] = release["temp"] ?? "";
+            release["temperatura_nome_"] = JObjectHelper.GetVisibility(release["temperatura_nome"]);
+
+            var date = release["data"].DateTimeParser();
+            if (date != string.Empty)
+                release["data"] = date;
         }
 
         private async void OpenMenu()
